The single-adjust shape can only be drawn with the adjust value stored in its own list, or the default. Code that wants to show it at another setting, such as a preview, must alter the shape first. Let the caller supply a value for one drawing, leaving existing callers unaffected.

The renderer takes a context, an origin and a shape, and Draw works out adjust1 from Shape.adjustValues alone, falling back to 50000 as the header comment says. Nothing in the constructor lets a caller influence that number. To draw the same shape at a trial setting, a caller has to write into the shape's list, draw, and put the old value back, which makes a drawing concern change document data.

I add a second constructor that takes the adjust value as a fifth argument and chains to the present one, and Draw consults that value before it looks at the list. I prefer an overload to an optional parameter because the four-argument constructor keeps its exact signature. ShapeRenderer2 builds the renderer with four arguments and draws at once, so it still binds to that constructor and leaves the new field unset. Passing the value to Draw is less attractive, since Draw overrides a parameterless base method and the other inputs already arrive at construction.

The field is a nullable long because zero is a legitimate adjust value and must not be mistaken for "nothing given". With a list holding 25000, the present lines draw at 25000; a renderer built with 40000 draws at 40000 and the list still holds 25000. With no list at all, the four-argument form still gives 50000, while a supplied 0 gives 0. When a value is supplied the list is not read at all, so its contents cannot affect that drawing. I pass the value on as given, without clamping, so keeping it in a sensible range is the caller's responsibility.

The header comment says the value comes from the shape's list, which is no longer the whole story, so it has to mention the supplied value. A test should pin down three things: the supplied value wins over a filled list, a supplied 0 is honoured, and the four-argument form follows the list and then the default. It should also check that the shape's list is the same after drawing.

@@ -1,6 +1,7 @@
 /*
  * Draws a shape from a preset geometry that has one adjust value, one formula and one guide range,
- * with a four-point path. The adjust value comes from the shape's list and defaults to 50000. Draw
+ * with a four-point path. The adjust value is the one given to the constructor, if any. Otherwise
+ * it comes from the shape's list and defaults to 50000. Draw
  * places a rectangle, saves the graphics state and turns on anti-aliasing. It then strokes each
  * outline the geometry returns unless the line is hidden, draws the text and restores the state.
  */
@@ -14,13 +15,25 @@
 {
 	internal class SingleAdjustShape : ShapeRenderer
 	{
+		// Null means that the shape's own list decides. Zero is a valid adjust value.
+		private readonly long? adjustOverride;
+
 		internal SingleAdjustShape(IGraphicsContext context, float originX, float originY, ShapeElement shape) : base(context, originX, originY, shape)
 		{
+		}
+		// Draws with the given adjust value and leaves the shape's list unread and unchanged.
+		internal SingleAdjustShape(IGraphicsContext context, float originX, float originY, ShapeElement shape, long adjustOverride) : this(context, originX, originY, shape)
+		{
+			this.adjustOverride = adjustOverride;
 		}
 		internal override void Draw()
 		{
 			long adjust1 = 0L;
-			if (Shape.adjustValues != null)
+			if (adjustOverride.HasValue)
+			{
+				adjust1 = adjustOverride.Value;
+			}
+			else if (Shape.adjustValues != null)
 			{
 				if (Shape.adjustValues.Values.Count > 0)
 				{
